A simulated GPS measurement can only walk in small steps. It reports that it cannot be randomized, and asking it for a random value throws NotSupportedException. Anyone who wants to try distant positions, such as other hemispheres or either side of the date line, has to enter each one by hand.

Please make randomizing work for GPS simulations. It should give a valid position anywhere on the globe, without favouring the polar regions, and should also work when no position is set. Stepping afterwards should start in a fresh direction. Nothing about the stored data may change.

GpsSimulationMeasurementConfig answers CanRandomize with false and CanStep with true, and GetRandom does nothing except throw NotSupportedException. The header comment says the same thing in words. So the gap is deliberate, but it leaves the GPS simulation with only one way of producing positions: a walk whose moves lie between MinStepSizeMeters and MaxStepSizeMeters. That suits a vehicle on a map and is useless for reaching another continent in a single action.

The first question is what a random position should mean. I could make it a larger jump around the current position, but that needs a radius. The step sizes are the wrong source for one, since they describe movement, and a separate setting would be a new public property that probably ends up as a database column. The whole globe needs no setting at all: its limits are fixed, latitude from -90 to 90 and longitude from -180 to 180. It also makes sense when Value is null, because there is no starting point to depend on.

The second question is the distribution. Drawing latitude uniformly in degrees looks natural but crowds the poles, because circles of latitude shrink towards them. The area beyond 60 degrees north and south is about 13 percent of a sphere, yet a uniform latitude would land there a third of the time. Drawing the sine of the latitude uniformly and taking the arcsine gives equal areas equal chances, and it costs one extra call to Math.Asin. Longitude has no such distortion, so a plain uniform draw is right there.

Take draws of 0.75 and 0.25. Today GetRandom throws before any number is drawn. With the new calculation 0.75 becomes a sine of 0.5, which is latitude 30, and 0.25 becomes longitude -90. A uniform latitude would have turned the same 0.75 into 45. Draws of 0.5 and 0.5 give latitude 0 and longitude 0. NextDouble never returns 1, so the sine stays below 1 and the longitude below 180, and the result needs no wrapping or clamping afterwards.

Then there is the position history. The walk keeps roughly its previous heading, and LastPositionValue is what carries that history. If I left it alone after a jump, the next step could take the line from the old place to the new one as a direction of travel, although nothing travelled along it. Storing the pre-jump position there would have the same fault. Clearing it is the honest choice: Step already has a branch for the initial move, which sets LastPositionValue to Value and picks a random heading, and a jump fits that case exactly. The comment in that branch speaks only of the initial move, so it has to mention the jump as well.

CanRandomize has to become true together with GetRandom, otherwise callers that ask first would never reach it. This is the part other code will notice. Screens or services that consult the flag will probably begin to offer randomizing for GPS measurements, which is the aim, but it still has to be checked that none of them prefers randomizing over stepping merely because both are available. Code that relies on the NotSupportedException would notice too, though I think that unlikely.

The database side stays out of it. The core context registers this class in one hierarchy with the numeric and boolean simulation configs, so an additional mapped property would mean an additional column. I only write through Value and LastPositionValue and add a private static method, so no column appears and no migration is needed. The draws come from the shared static Random, and its comment should cover random positions as well as steps.

Tests should pin down that CanRandomize is true, and that many calls to GetRandom always leave Value non-null and within both ranges, including when Value starts as null. They should check that LastPositionValue is null after a call, and that a following Step sets it to the random position. For the distribution, a large sample with roughly half its latitudes between -30 and 30 is a good check, since a uniform latitude would put only a third there.

@@ -3,7 +3,8 @@
  * keeps roughly the previous heading, turns by up to maxTurnRadians, and moves between
  * MinStepSizeMeters and MaxStepSizeMeters. The coordinates live in private nullable properties,
  * exposed as GpsLocation through Value and LastPositionValue. AddMapping gives them column names.
- * Randomizing is not supported.
+ * GetRandom jumps to a position anywhere on the globe and clears the last position, so that the
+ * walk starts again from there in a fresh direction.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Sylenix.CS.Attributes;
@@ -20,8 +21,8 @@
 public class GpsSimulationMeasurementConfig : SimulationMeasurementConfig
 {
     /// <summary>
-    /// One static Random is shared by every instance, so successive steps draw from a single
-    /// sequence.
+    /// One static Random is shared by every instance, so successive steps and random positions draw
+    /// from a single sequence.
     /// </summary>
     private static readonly Random random = new();
 
@@ -66,7 +67,7 @@
         }
     }
 
-    public override bool CanRandomize => false;
+    public override bool CanRandomize => true;
 
     public override bool CanStep => true;
 
@@ -124,7 +125,8 @@
         }
         else
         {
-            // Initial move: pick a random heading
+            // Initial move, or the first move after a random position: there is no heading to keep,
+            // so pick a random one
             LastPositionValue = Value;
             // A uniform heading in [0, 2π).
             headingRadians = random.NextDouble() * 2 * Math.PI;
@@ -160,9 +162,32 @@
         }
     }
 
+    /// <summary>
+    /// Jumps to a random position anywhere on the globe, also while Value is null.
+    /// </summary>
     public override void GetRandom()
     {
-        throw new NotSupportedException();
+        Value = CreateRandomLocation();
+
+        // The line from the old position to the new one is not a direction of travel, so the next
+        // Step must not derive its heading from it.
+        LastPositionValue = null;
+    }
+
+    /// <summary>
+    /// Picks a position on the globe such that equal areas are equally likely.
+    /// </summary>
+    private static GpsLocation CreateRandomLocation()
+    {
+        // Circles of latitude get shorter towards the poles, so a uniform latitude would crowd
+        // positions there. A uniform sine of the latitude, in [-1, 1), spreads them evenly.
+        var sinLatitude = random.NextDouble() * 2 - 1;
+        var randomLatitude = Math.Asin(sinLatitude) * 180 / Math.PI;
+
+        // A uniform longitude in [-180, 180).
+        var randomLongitude = random.NextDouble() * 360 - 180;
+
+        return new GpsLocation(randomLatitude, randomLongitude);
     }
 	
     /// <summary>
